The ledger checks in the purchase, stock and milling tests read the database less economically than they could. Fetching a document's voucher goes through that voucher's lines twice, once for debits and once for credits. Working out a party's balance is written so that an account may be looked up for every voucher line in the database. These reads back the money assertions, so their cost recurs throughout the suite and grows with the postings a test makes. Make both reads avoid the repeated work, with every figure, and every failure on a missing or duplicated voucher, staying as it is.

The two reads that matter here are the SQL behind VoucherAsync and PartyCreditAsync. Both run after a test has posted something, and both touch voucher_lines, which grows with every bill or batch a test saves. They are the reads in this test support code where the amount of work depends on how the query is phrased, so that is where I look for savings.

VoucherAsync selects the status and amount from vouchers and then computes two correlated subqueries, one summing debit_p and one summing credit_p. Both filter voucher_lines on the same voucher_id. SQLite evaluates them as separate subqueries, so the same set of lines is found and walked twice for one result row. If voucher_id has no suitable index, each of those walks may cover far more than the voucher's own lines. I still have to check the schema for that, but the duplication is there either way.

The natural cure is to join the lines once and take both sums in the same pass, grouped by voucher. Status and amount_p are not aggregated, so the join does not multiply them: each group belongs to a single voucher, and SQLite takes the plain columns from that group. Grouping by v.id alone is enough for that, and it gives the planner a chance to use the id order instead of sorting on a wider key.

The join has to be a left join. Today a voucher with no lines still produces a row, with both sums null. An inner join would drop that voucher, and QuerySingleAsync would then complain about an empty result, which is a different failure from the one a reader would expect. With the left join the voucher keeps its row and the sums over the missing lines are null, just as the subqueries give now.

The grouping matters for the opposite case as well. If two vouchers carry the same source_doc_type and source_doc_id, the present query returns two rows and QuerySingleAsync throws. Aggregating without a GROUP BY would fold both into one row and hide a double posting, which is exactly the kind of mistake these tests should catch. It would also return a row when no voucher matches at all. Grouping by v.id keeps both failures: two vouchers give two rows, and none gives no rows.

As an example, take a voucher with amount_p 20,000,000 and three lines: one debit of 20,000,000 and two credits of 15,000,000 and 5,000,000. The present query returns 20,000,000 for the amount, the debit and the credit, having visited the three lines once for each sum, six visits in all. The new query forms three joined rows, groups them into one, and returns the same three figures after three visits. The order of the columns is unchanged, which matters because Dapper fills the tuple by position.

PartyCreditAsync joins voucher_lines to accounts on the account id and filters on a.party_id. Depending on the indexes, the planner may start from the lines and fetch an account row for each one just to test its party. Nothing from accounts ends up in the sum, so the join serves only as a membership test. I phrase it as one: select the party's account ids in a subquery, then sum the lines whose account_id is in that set. The subquery does not refer to the outer row, so SQLite can evaluate it once and reuse the result. Where voucher_lines has an index on account_id, the planner can still use it to reach the lines directly.

The balance comes out the same. Since a.id identifies an account, the join matches each line at most once, and a membership test counts it at most once too. Suppose there are forty lines, and a party's single account carries four of them: credits of 500 and 300 and debits of 200 and 100. Both forms give 500. If the present plan starts from the lines, it makes up to forty account lookups, while the new form resolves the party's account up front and compares each line against it. A party with no lines still gets a null sum, which goes through the same ExecuteScalarAsync<long> call as before. Larger balances are compared to the last unit, such as the 20,619,200 expected for a supplier, so an exact match is essential.

I considered keeping one connection open across reads, since PartyCreditAsync opens its own each time. That would tie a connection to the lifetime of the test host, and an open handle could get in the way when the host cleans up its database. It could also blur whether a check reads freshly committed data. Reducing the work inside each statement carries none of that risk, and signatures and return types stay as they are, so no test has to change.

The existing assertions on voucher sums and party balances should pass without being touched, and they are the main safeguard for the rewrite. The cases worth pinning beyond them are a document with two vouchers, which must still fail, and a party with several accounts, whose lines must all count. I expect the saving per call to be modest, because test databases are small, but it applies to every ledger check and grows with the number of lines a test posts.

@@ -79,16 +79,25 @@
         await using var c = await h.Get<SqliteConnectionFactory>().OpenAsync();
         return await c.QuerySingleAsync<(string, long, long, long)>(
             """
-            SELECT v.status, v.amount_p, (SELECT SUM(debit_p) FROM voucher_lines WHERE voucher_id = v.id), (SELECT SUM(credit_p) FROM voucher_lines WHERE voucher_id = v.id)
-            FROM vouchers v WHERE v.source_doc_type = @sourceType AND v.source_doc_id = @sourceId
+            SELECT v.status, v.amount_p, SUM(l.debit_p), SUM(l.credit_p)
+            FROM vouchers v
+            LEFT JOIN voucher_lines l ON l.voucher_id = v.id
+            WHERE v.source_doc_type = @sourceType AND v.source_doc_id = @sourceId
+            GROUP BY v.id
             """, new { sourceType, sourceId });
     }
 
+    /// <summary>The party's credits less its debits. Its accounts are found once, up front,
+    /// rather than an account for each voucher line.</summary>
     private static async Task<long> PartyCreditAsync(TestHost h, long partyId)
     {
         await using var c = await h.Get<SqliteConnectionFactory>().OpenAsync();
         return await c.ExecuteScalarAsync<long>(
-            "SELECT SUM(l.credit_p - l.debit_p) FROM voucher_lines l JOIN accounts a ON a.id = l.account_id WHERE a.party_id = @partyId", new { partyId });
+            """
+            SELECT SUM(l.credit_p - l.debit_p)
+            FROM voucher_lines l
+            WHERE l.account_id IN (SELECT a.id FROM accounts a WHERE a.party_id = @partyId)
+            """, new { partyId });
     }
 
     private static async Task Refused(Func<Task> action, string message)
